Snow on the ground can thin out while it is still snowing. When a storm begins before the previous day's snow has melted, the reported coverage keeps following the old melt downwards until the new storm overtakes it, so a full-strength flurry can fall on ground that is visibly clearing. A storm that starts on lying snow should build on whatever is there at that moment and never lose ground until its own melt begins. A storm that starts on bare ground, the melt after any storm, and flurry strength should all stay as they are.

Evaluate is a pure calculation: it takes a seed, a day and a time of day, looks at the events of the previous and the current day, and returns flurry strength and coverage. For each event it works out a cover value that grows with the event's age and a retreat value that falls once the hold is over, multiplies the two, and keeps the larger product in coverage. For a single event this gives a clean rise, hold and melt.

The trouble is in that last step. Taking the larger of two products treats the two events as if each fell on its own bare ground. The older one is melting and the newer one starts again from nothing, so while the newer one is still small, the answer is simply the older melt. The snowfall in progress contributes nothing to the ground until its own curve crosses the falling one, and up to that crossing coverage goes down under falling snow.

A concrete case shows the size of it. Say yesterday's event ends exactly at midnight and today's starts at midnight and lasts 240 minutes. At 02:30 the older snow has had its 60-minute hold and 90 of its 240 melt minutes, which leaves about 0.684. The newer event is at 150 of 240 minutes, which also gives about 0.684. So the ground has slipped from 1 to roughly 0.68 in the middle of the storm and only then turns round. With the new rule today's event finds full cover, and the value at 02:30 is 1, as it is for the whole snowfall.

A partial melt is the more general case. Let the older event end 180 minutes before a 120-minute event starts. At that start the older snow is halfway through its melt, so 0.5 is lying. Thirty minutes later the present lines compare about 0.316 from the old melt with about 0.156 from the new event and return 0.316. What I want is the 0.5 that was found, plus 0.156 of the missing half, which comes to about 0.578. At sixty minutes the present answer is 0.5 and the new one is 0.75.

The rule I settle on is therefore that an event starts from the snow it finds and closes the remaining gap to full cover along the same eased curve it uses today. With nothing found, the expression reduces to the curve itself, so a lone event keeps its values. With full cover found, it stays at 1 throughout. In between it begins exactly at the amount lying, so there is no jump at the start, and it reaches 1 at the end, which means the hold and the melt that follow need no change at all.

I consider adding the two present products and capping the sum at 1, which would be a smaller change, but it does not meet the need. In the partial case at thirty minutes it gives about 0.316 plus 0.156, or 0.47, which is still below the 0.5 that was lying when the snow began. The old melt has to stop when new snow starts to fall, and a sum lets it run on. Storing the last coverage between calls is the other obvious route, but the class is deliberately free of stored state, and the result would then depend on how often and in what order it is called.

What makes a stateless version possible is that the loop already visits the previous day before the current one. It only has to remember when the event it has just handled ended. The gap between that end and the next start tells how much of the older snow is left, through the same hold and melt formula that already gives the retreat. For the first event in the loop I use negative infinity as the earlier end. The gap is then infinite, the eased value is clamped to its upper limit and the found snow is 0, so no separate flag is needed.

Two days remain enough. Whatever yesterday's event found, it finished at full cover, and by the rule stated above the loop it finished by midnight of its own day. So the amount it leaves today depends only on its own end, and the event of the day before that has no say. This is worth a comment beside the new variable, because a reader could easily assume that building on older snow requires walking back through a chain of events.

One present shortcut has to go. The loop skips an event once its hold and melt have finished at the requested time. That is harmless when each event stands alone, but now a finished event may still be the snow the next one started on. Take the partial case with a 240-minute event: the older melt finishes 120 minutes into it. Skipping the older event from that moment would turn the found snow from 0.5 into 0, and coverage would drop from 0.75 to 0.5 in one step. So only events that have not yet started may be skipped, and a finished one simply yields zero cover of its own.

Without that skip, the flurry part would be reached for events that ended long ago. Its release factor is 0 there, so the product would be 0 too, but I prefer to ask for flurry only while the event's age is below its duration. That keeps the result the same and avoids handing IntensityPulse ages beyond the range it gets now. It also states the intent plainly: flurry belongs to the snowfall, and the ground belongs to everything after it.

The order also lets me drop the comparison for coverage. The event that started last never shows less than the older one: while it falls it is at or above what it found, and the older snow could only have shrunk since then; afterwards its melt began later. Plain assignment is therefore correct, whereas flurry can keep its maximum. An event still ahead of the requested time is passed over before the assignment, so the older melt goes on showing until the new snow actually begins.

While I am in there, the season check deserves tidying. Evaluate builds a HavenDate whose value it throws away, and then builds the same one again inside the loop to read its season. Reading the season once at the top serves both purposes: the constructor still runs on every call, before any event is looked at, so whatever it does with odd arguments stays the same. The class summary also says coverage cannot accumulate between events, and the opening comment describes a rise that always starts afresh; both need to tell the new story.

For callers the visible difference is limited to coverage during a snowfall that begins on lying snow, where it becomes higher or stays equal. HavenWeatherController uses the flurry strength of the result to damp rain and thicken cloud, and that value does not move. Whatever draws the ground from the coverage probably just looks steadier, though it still has to be checked whether any existing test or review pins the old dip on neighbouring days.

A test should search seeds for two events on neighbouring days whose gap is under 300 minutes, sample the second event from start to end and require that coverage never falls beyond a small tolerance. It should compare the value at the start with the one just before it, and check that it is 1 at the end. A long second event should be sampled on both sides of the moment the older melt would have finished, since that is where a careless skip shows. Beside that, a lone event should be pinned to its eased curve, so that bare ground provably behaves as before.

@@ -2,8 +2,9 @@
  * Computes winter snow from a seed and the calendar, with nothing stored between calls. TryEvent
  * places up to three events in each winter season, each with a kind, start and length. Evaluate
  * turns the events of the current and previous day into flurry strength and ground coverage at a
- * given time. Coverage rises over an event, holds for an hour and melts over four hours, while
- * flurry shows only in winter and fades in and out over 15 minutes.
+ * given time. Coverage rises over an event, holds for an hour and melts over four hours; an event
+ * that starts while older snow still lies builds on what is left of it. Flurry shows only in
+ * winter and fades in and out over 15 minutes.
  */
 using DradeRa.Calendar;
 using System;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Pure Winter storm-and-melt calculation. Coverage has no daily, manual,
-    /// indoor, or moon state and therefore cannot accumulate between events.
+    /// indoor, or moon state: every call works it out again from the events
+    /// themselves. The only older snow an event can build on is what the event
+    /// of the day before has left on the ground at the moment it starts.
     /// </summary>
     public static class HavenSeasonalSnowSchedule
     {
@@ -49,13 +52,19 @@
             if (float.IsNaN(normalizedTime) ||
                 float.IsInfinity(normalizedTime))
                 throw new ArgumentOutOfRangeException("normalizedTime");
-            // Built only for its constructor with these arguments; the value is not kept.
-            new HavenDate(elapsedDays, daysPerSeason);
+            // Built on every call, whether or not there is an event; its season decides below
+            // whether flurry can show.
+            bool winter = new HavenDate(elapsedDays,
+                daysPerSeason).Season == HavenSeason.Winter;
             // Clamping keeps time inside elapsedDays, e.g. a normalized time of 1.0 becomes
             // elapsedDays + 0.999999.
             double time = elapsedDays + Mathf.Clamp(
                 normalizedTime, 0f, 0.999999f);
             float flurry = 0f, coverage = 0f;
+            // End of the event handled before the current one; negative infinity means there is no
+            // older snow. Yesterday's event ended fully covered whatever it found, so no event
+            // before it is needed.
+            double earlierEnd = double.NegativeInfinity;
             // Only the previous and current day are checked. An event ends by midnight of its own
             // day, so its 300 minutes of hold and melt can reach no further than the next day.
             for (int day = Math.Max(0, elapsedDays - 1);
@@ -65,29 +74,57 @@
                     out double end, out HavenSnowKind kind)) continue;
                 double duration = end - start;
                 double age = time - start;
-                // Skipped before the event starts and once the hold and melt have finished.
-                if (age < 0d || age >= duration + HoldDays + MeltDays)
-                    continue;
-                // Flurry fades in over the first 15 minutes and out over the last 15; after the
-                // event ends, release is 0.
-                float attack = Smooth(age / RampDays);
-                float release = Smooth((duration - age) / RampDays);
-                float scale = kind == HavenSnowKind.Heavy ? 1f :
-                    kind == HavenSnowKind.Medium ? 0.65f : 0.35f;
-                // Flurry depends on the season of elapsedDays, while coverage still melts out
-                // across a season change.
-                if (new HavenDate(elapsedDays,
-                    daysPerSeason).Season == HavenSeason.Winter)
-                    flurry = Mathf.Max(flurry, attack * release * scale *
-                        HavenWeatherSchedule.IntensityPulse(seed, day, age));
-                // Coverage grows smoothly to 1 at the event's end, stays at 1 during the hold,
-                // then falls to 0 over the melt; overlapping events keep the larger value.
-                float cover = Smooth(age / duration);
-                float retreat = 1f - Smooth((age - duration - HoldDays) /
-                    MeltDays);
-                coverage = Mathf.Max(coverage, cover * retreat);
+                // Only an event that has not started is skipped. One whose snow is gone by now
+                // still counts, because the next event may have started on part of that snow.
+                if (age < 0d) continue;
+                // Flurry depends on the season of elapsedDays and is over when the event ends,
+                // while coverage still melts out across a season change.
+                if (winter && age < duration)
+                    flurry = Mathf.Max(flurry,
+                        Flurry(seed, day, kind, age, duration));
+                // The event that started last decides the ground: it never shows less than the
+                // snow it found while it falls, and its own melt begins later than any older one.
+                float found = LyingSnow(start - earlierEnd);
+                coverage = BuiltCover(found, age / duration) *
+                    LyingSnow(age - duration);
+                earlierEnd = end;
             }
             return new HavenSeasonalSnowState(flurry, coverage);
+        }
+
+        /// <summary>
+        /// Flurry strength at an age within an event. It fades in over the first 15 minutes and
+        /// out over the last 15, and the kind of the event sets its scale.
+        /// </summary>
+        private static float Flurry(int seed, int day, HavenSnowKind kind,
+            double age, double duration)
+        {
+            float attack = Smooth(age / RampDays);
+            float release = Smooth((duration - age) / RampDays);
+            float scale = kind == HavenSnowKind.Heavy ? 1f :
+                kind == HavenSnowKind.Medium ? 0.65f : 0.35f;
+            return attack * release * scale *
+                HavenWeatherSchedule.IntensityPulse(seed, day, age);
+        }
+
+        /// <summary>
+        /// Share of an event's full cover that is left at a time after its end, in days: 1 during
+        /// the hold, then falling to 0 over the melt. Smooth clamps its argument, so a negative
+        /// time gives 1 and an infinite one gives 0.
+        /// </summary>
+        private static float LyingSnow(double sinceEnd)
+        {
+            return 1f - Smooth((sinceEnd - HoldDays) / MeltDays);
+        }
+
+        /// <summary>
+        /// Cover built up by an event of which the given share has passed. It starts at the snow
+        /// found on the ground and closes the gap to 1 by the event's end, e.g. half-covered
+        /// ground is at 0.75 halfway through.
+        /// </summary>
+        private static float BuiltCover(float found, double share)
+        {
+            return found + (1f - found) * Smooth(share);
         }
 
         public static bool TryEventStart(int seed, int totalDay,
